In the unsaved-items dialog, a name the user types for a document is overwritten as soon as that document is renamed elsewhere. A folder picked for it is likewise thrown away whenever the dialog's target folder changes. Either way the document can be saved under a name or in a place the user did not ask for.

Each item should keep what the user entered, while untouched items go on following the document and the suggested folder as they do now. The dialog also needs to tell whether an item has been changed, and to let the user return it to the document's own name and the derived folder.

The item shows two values the user can change, a name and a relative folder, and both are also written by the item itself. The Item setter fills them from the document, OnDocumentRenamed writes the name again, and ParentFolderUpdated writes the path again. All of these go through the public Name and RelativePath setters, so once a value is stored nothing records whether it came from the user or from the document.

That is the cause of the problem. OnDocumentRenamed checks only that the event concerns the same file and then assigns the document's name without looking at what is there. ParentFolderUpdated is blunter still: it assigns the separator plus SuggestedDeviceFolder every time. Neither could do better today, because the information needed to decide is never kept.

The loss is quiet. The unsaved-documents view model takes FullPath and Name from the item when it builds its save information, so whatever overwrote the user's input is what gets saved. A user who typed a name and then looked at another row would probably not notice the change.

I take a document called Screen1. The user types Login, and the document is then renamed to Screen2 elsewhere. Under the present lines Name goes from Login to Screen2. Under the new lines Name stays Login and IsNameEdited stays true, while the item remembers Screen2 as the document's name. If the user typed nothing, Name is Screen1 before the rename and Screen2 after it, exactly as now.

For the folder, suppose the parent's Folder is C:\Work\App and the user picks \Views\, which gives a FullPath of C:\Work\App\Views\. Folder then becomes C:\Work\Demo, and let SuggestedDeviceFolder be empty. Today RelativePath falls back to \ and FullPath becomes C:\Work\Demo\. With the change RelativePath stays \Views\ and FullPath becomes C:\Work\Demo\Views\. The chosen path has to be stored again and not merely left alone, because FullPath is computed only at the moment a relative path is stored.

My approach is to remember the derived value beside the shown one and compare them. _documentName holds the document's current name and _derivedPath the folder last worked out for the item. Writing through the public setter marks the value as the user's only if it differs from the derived one. A binding that writes the same text back therefore does not freeze the item, which a plain flag raised on every write would do.

The obvious alternative is to let the window announce user edits explicitly. The window assigns RelativePath directly on the selected item, and a separate method would mean changing that caller and any binding on Name. Keeping the decision inside the setters leaves those assignments valid and puts the rule in one place.

Names are compared ordinally, so changing only the case counts as an edit; the user clearly meant it. Folders are compared without regard to case, and a path that lacks only the trailing separator of the derived one counts as the same folder. Picking \Views when the derived path is \Views\ is not a different choice, and the item should keep following the suggestion. A null path is not a choice either, so a later folder change still replaces it as today.

The order inside the Name setter matters. It stores the value first and then throws if the name is invalid, so the edited mark has to be decided before that. Otherwise a half-typed, invalid name would be stored without being recognised as the user's, and the next rename would wipe it. The exceptions themselves, and the order in which they are checked, stay untouched.

There is a small asymmetry between the two values. When the document is renamed to exactly what the user typed, I clear IsNameEdited, because the two agree and nothing is left to protect; a further rename is then followed again. For the folder I do not reconsider the choice when the parent's Folder changes. A suggestion may coincide with the chosen folder for one target and differ for the next, and dropping the choice in between would bring the original problem back. That is why the storing part of the RelativePath setter moves into its own method: the folder change needs to rebuild FullPath without deciding again who picked the folder.

Once input survives, the user needs a way out of it, since neither a rename nor a folder change will restore the derived values any more. ResetCommand does that, built the same way as DiscardCommand. It restores the folder before the name, because the name assignment can throw if the document carries an invalid name, and the folder should not be left behind in that case. An item created only with its parent has no document, so the command does nothing there. IsNameEdited and IsFolderChosen raise change notifications through the existing SetValue helper, so the dialog can show or hide the reset. Binding them in the dialog's markup is a separate step.

Assigning Item has to start clean. Input that belonged to the previous document must not carry over, so the setter clears each mark just before it applies the matching derived value. The sequence of name, thumbnail and path remains, so an invalid document name still stops before the thumbnail and path, as the comment there says.

One thing still has to be checked outside this class: a folder chosen under the old target may not exist under the new one. The suggested device folder is only a name appended to the root as well, so saving probably copes with a missing folder already, but I want to confirm that for arbitrary subfolders. For loose files in a close action the stored path is used as FullPath unchanged, and that rule moves along intact; a folder picked there now also stays put when the parent's Folder changes.

Tests should pin down the rename with and without a typed name, the rename to the very name that was typed, and a rename while an invalid name is being edited. For folders they should cover a change of Folder with and without a choice and check FullPath each time, along with a pick that differs from the suggestion only by its trailing separator. Reset deserves a case after both a rename and a folder change, expecting the newest document name and folder and not those the item started with. A last case assigns a second Item after edits and expects both marks to be false.

@@ -4,7 +4,9 @@
  * thumbnail and relative path in turn. The relative path setter then builds FullPath from the
  * parent's Folder. The parent UnsavedDocumentsViewModel supplies the folder and the save, close
  * and Save As flags, and receives discard, hover and CanSave notifications. While bound, the item
- * listens for document renames so its name follows renames done elsewhere.
+ * listens for document renames so its name follows renames done elsewhere, unless the user has
+ * typed another name. A folder the user has picked is likewise kept when the parent's Folder
+ * changes. ResetCommand drops both and returns to the values derived from the document.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,13 @@
         private string _name;
         private bool _isHovered;
         private IShellServices _services;
+        private bool _isNameEdited;
+        private bool _isFolderChosen;
+
+        // What the item shows while the user has entered nothing else: the document's current name
+        // and the folder last derived for the item.
+        private string _documentName;
+        private string _derivedPath;
 
         /// <summary>
         /// Services are assigned before Item because the Item setter calls _thumbnailServices. Bind
@@ -66,10 +75,37 @@
             _mouseEnterCommand = new DelegateCommand<object>(OnMouseEnter);
             _mouseLeaveCommand = new DelegateCommand<object>(OnMouseLeave);
             DiscardCommand = new RelayCommand(OnDiscardItem);
+            ResetCommand = new RelayCommand(OnResetItem);
             _parent = parent;
         }
 
         public RelayCommand DiscardCommand { get; set; }
+
+        /// <summary>
+        /// Drops the name and folder the user entered and shows the document's current name and
+        /// the derived folder again. Does nothing for an item without a document.
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// True while the user's name differs from the document's own; renames done elsewhere then
+        /// leave Name alone.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get { return _isNameEdited; }
+            private set { SetValue(ref _isNameEdited, value, "IsNameEdited"); }
+        }
+
+        /// <summary>
+        /// True once the user has picked a folder other than the derived one; changes of the
+        /// parent's Folder then leave RelativePath alone.
+        /// </summary>
+        public bool IsFolderChosen
+        {
+            get { return _isFolderChosen; }
+            private set { SetValue(ref _isFolderChosen, value, "IsFolderChosen"); }
+        }
 
         public bool IsDiscarded
         {
@@ -89,6 +125,10 @@
             get { return _name; }
             set
             {
+                // Decided before validation can throw: an invalid name is still the user's input.
+                // Writing the document's own name back does not count as an edit.
+                IsNameEdited = !string.Equals(value, _documentName, StringComparison.Ordinal);
+
                 // The value is stored and notified before validation, so an invalid name stays set
                 // while the exception reports the problem. Checks run in order: empty name, then
                 // reserved word, then the invalid-characters message as the fallback.
@@ -123,21 +163,10 @@
             get { return _relativePath; }
             set
             {
-                _relativePath = value;
-                // For loose files opened from a close action, GetRelativePath already returned an
-                // absolute directory, so it becomes FullPath unchanged. Otherwise the path is
-                // appended to the parent's Folder. With no parent, FullPath keeps its previous
-                // value.
-                if (_parent != null && _parent.Project != null && _parent.Project.IsForLooseFiles && _parent.InvokedFromCloseAction)
-                {
-                    FullPath = _relativePath;
-                }
-                else if (_parent != null)
-                {
-                    FullPath = _parent.Folder + _relativePath;
-                }
-                RaisePropertyChanged("RelativePath");
-                RaisePropertyChanged("PathTooltip");
+                // Picking the derived folder again, or setting no path at all, is not a choice of
+                // the user's own, so the item goes on following the derived folder.
+                IsFolderChosen = value != null && !IsDerivedPath(value);
+                StoreRelativePath(value);
             }
         }
 
@@ -189,9 +218,12 @@
                 // Name is set first and throws on an invalid file name, which would leave the
                 // thumbnail and path from the previous item.
                 _item = value;
-                Name = _item.File.NameWithoutExtension;
+                // What the user entered for the previous item does not carry over to this one.
+                IsNameEdited = false;
+                FollowDocumentName(_item.File.NameWithoutExtension);
                 ThumbnailImage = _thumbnailServices.GetThumbnail(_item.ContentReference, new ThumbnailRenderOptions(ThumbnailSize.Medium));
-                RelativePath = GetRelativePath(_item);
+                IsFolderChosen = false;
+                FollowDerivedPath(GetRelativePath(_item));
             }
         }
 
@@ -285,15 +317,74 @@
         {
             // Rename events for other documents are ignored by comparing files.
             if (_item == null || !Equals(documentActionEventArgs.Document.File, _item.File)) return;
-            Name = documentActionEventArgs.Document.File.NameWithoutExtension;
+            FollowDocumentName(documentActionEventArgs.Document.File.NameWithoutExtension);
         }
 
         internal void ParentFolderUpdated()
         {
-            // Called after the parent's folder changes: the path is reset to the root plus the
-            // suggested device folder. Because this goes through RelativePath, FullPath is rebuilt
-            // from the new Folder.
-            RelativePath = FileExtensions.Separator + SuggestedDeviceFolder;
+            // Called after the parent's folder changes: the derived path becomes the root plus the
+            // suggested device folder. A folder the user picked stays, but FullPath is rebuilt
+            // from the new Folder in both cases.
+            FollowDerivedPath(FileExtensions.Separator + SuggestedDeviceFolder);
+        }
+
+        private void FollowDocumentName(string documentName)
+        {
+            _documentName = documentName;
+            if (IsNameEdited)
+            {
+                // Once the document carries the name the user typed, there is nothing left to
+                // protect and later renames are followed again.
+                IsNameEdited = !string.Equals(_name, documentName, StringComparison.Ordinal);
+                return;
+            }
+            Name = documentName;
+        }
+
+        private void FollowDerivedPath(string derivedPath)
+        {
+            _derivedPath = derivedPath;
+            // Stored directly instead of through RelativePath, so that a chosen folder stays chosen
+            // even if it happens to match the folder derived this time.
+            StoreRelativePath(IsFolderChosen ? _relativePath : derivedPath);
+        }
+
+        private bool IsDerivedPath(string path)
+        {
+            // A picked folder may lack the trailing separator that the derived path carries.
+            return string.Equals(path, _derivedPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path + FileExtensions.Separator, _derivedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StoreRelativePath(string path)
+        {
+            _relativePath = path;
+            // For loose files opened from a close action, GetRelativePath already returned an
+            // absolute directory, so it becomes FullPath unchanged. Otherwise the path is
+            // appended to the parent's Folder. With no parent, FullPath keeps its previous
+            // value.
+            if (_parent != null && _parent.Project != null && _parent.Project.IsForLooseFiles && _parent.InvokedFromCloseAction)
+            {
+                FullPath = _relativePath;
+            }
+            else if (_parent != null)
+            {
+                FullPath = _parent.Folder + _relativePath;
+            }
+            RaisePropertyChanged("RelativePath");
+            RaisePropertyChanged("PathTooltip");
+        }
+
+        private void OnResetItem()
+        {
+            if (_item == null) return;
+
+            // The folder goes first because setting the name throws if the document's own name is
+            // not a valid file name.
+            IsFolderChosen = false;
+            FollowDerivedPath(_derivedPath);
+            IsNameEdited = false;
+            FollowDocumentName(_documentName);
         }
 
         protected override void OnBind()
